The social menu does not manage its panels. Opening one panel (app invites, app requests, send gifts and so on) never hides the one already open, so they stack on screen. A panel cannot be left without closing the whole menu, and closing the menu leaves its panels active, so the old panels are still there when the menu reopens. On Android the hardware back button does nothing. I want only one panel open at a time, a way back from a panel to the menu, a clean menu after closing, and a working back key.

Today every Show method does the same two things. It plays the click sound through SoundBase, then looks up the active "SocialComponents" object with GameObject.Find and activates one named child through Transform.Find. Nothing ever deactivates those children. The only closing path is CloseMenu, which plays the click and calls this.gameObject.SetActive(false). Update is an empty stub.

Two things follow. First, tapping Show App Invites and then Show Send Gifts leaves both AppInvitesPanel and SendGiftsPanel active. Whichever sits later in the hierarchy draws on top, and the other stays alive underneath. Second, CloseMenu only switches off the parent. Both children keep their own active flag, so when something reactivates the SocialComponents object they reappear at once, stacked as before. There is also no way to leave a panel and stay in the menu. The only exit is to drop the whole menu.

The fix belongs in one place: a private ShowPanel(string) that every Show method calls. It plays the click, takes the same GameObject.Find("SocialComponents").transform root that each method uses today, hides the other known panels, and activates the requested one with Transform.Find. The comment about Transform.Find reaching inactive children moves with that lookup into ShowPanel, since it now explains the helper's lookup. The five public Show methods keep their names and signatures, because the example scene wires its buttons to them through MakeButton. They just become one-line calls.

To know what to hide, the class needs the set of panels it owns. I am adding a static readonly string array panelNames that lists the five names the Show methods already use. I am deliberately not hiding every child of the root. FacebookLoginPanel also lives under SocialComponents, and the login manager switches it off itself. Sweeping all children would also catch whatever menu buttons or decorations sit there. An explicit list keeps the new behaviour limited to the panels this class opens.

The hiding loop is a private bool HidePanels(Transform root, string keep). For each listed name except keep, it finds the child under root. If the child exists and is activeSelf, it deactivates it and records that something was hidden. It returns whether anything was hidden. Missing panels are skipped rather than dereferenced. That matters because a scene need not contain all five panels, and the example scene probably builds only the invites panel. If HidePanels threw on a missing sibling, ShowAppInvitesPanel would break in exactly the scenes where it works now.

The requested panel itself is still looked up and activated without a null check, as it is today. If a scene lacks the panel a button asks for, the call still fails the same way it does now. I don't want to quietly change that. Passing the requested name as keep means a panel that is already open is not switched off and back on, so its OnDisable and OnEnable do not fire for nothing.

CloseMenu gains one call, HidePanels(this.transform, null), before it deactivates the object. The click sound and the final SetActive(false) stay as they are. I use this.transform here rather than the named lookup for two reasons. CloseMenu deactivates this object, and the panels that must not survive it are this object's children. The same method is also bound on the separate "SharePanel" SocialComponents instance. Its transform has none of the listed children, so HidePanels finds nothing and returns false, and the share panel closes exactly as before.

For leaving a panel without leaving the menu, I am adding a public CloseActivePanel(). Panel back buttons can be wired to it the way the scene wires CloseMenu. It plays the click and hides the panels under this.transform, and the menu stays active. It is public and has a plain name because a scene has to bind it by name. On the SocialComponents object this hides whatever panel is open. On the SharePanel instance it only plays the click, because that object owns no panels. That is harmless.

The back key goes into the empty Update. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and it is also Escape in the editor and on desktop. When it fires, I first try HidePanels(this.transform, null). If that hid something, the key counted as "back out of a panel", and I play the click. If nothing was open, the key means "close the menu", and I call CloseMenu, which plays its own click. So a single key press never plays two clicks, and it steps back one level at a time. This keeps the check-and-hide a single call, with no separate "is anything open" pass that could drift from what the loop actually touches.

Here is a concrete case. The user opens the menu, taps Show App Invites, then Show Send Gifts, then presses back twice. Under the present lines, after the second tap both AppInvitesPanel and SendGiftsPanel are active, and the back key does nothing at all. Under the new lines, the second tap deactivates AppInvitesPanel and activates SendGiftsPanel. The first back press hides SendGiftsPanel and clicks, leaving the menu. The second finds nothing open, so it calls CloseMenu, and the SocialComponents object goes inactive with every listed panel already off.

A second case covers reopening. The user opens AppRequestsPanel and taps Close Menu. Today the parent goes inactive while AppRequestsPanel keeps activeSelf true, so reactivating the parent shows the panel again. With the change, CloseMenu deactivates AppRequestsPanel first, and reopening shows only the menu.

Some edge cases. Update runs only while the component's object is active, so a closed menu does not react to Escape. If the social menu and the share panel happen to be active together, both instances see the same key press in the same frame and each closes one level of its own. I consider that acceptable, since each still only touches its own objects. Escape on the share panel while a login or post is pending hides it. When the post later succeeds, the callback's SetActive(false) on the already inactive object changes nothing, and the message text is still written through the reference captured before the login. AppInviteFriends, Logout and SharePostToFacebook are otherwise untouched.

The file's header comment currently says each Show method only activates a panel and that CloseMenu hides this object. Both statements become incomplete, so the header needs to describe the exclusive panels, CloseActivePanel, the wider CloseMenu, and the back key. I am adding no import. Input and KeyCode come from UnityEngine, which the file already uses.

A play-mode test should pin down several behaviours. Calling two Show methods in a row leaves exactly one listed panel active. Showing the already open panel leaves it active. CloseMenu leaves every listed panel and the object inactive. CloseActivePanel leaves the object active and all listed panels inactive. A scene with only AppInvitesPanel present can still show it without an exception. FacebookLoginPanel's state is untouched by all of these. The Escape path can be checked by calling the same sequence the key triggers: one press with a panel open leaves the menu active, and a second press deactivates it.

@@ -1,6 +1,9 @@
 /*
  * Handles the social menu's buttons. Each Show method plays the click sound and activates one
- * named child panel under the SocialComponents object, and CloseMenu hides this object.
+ * named child panel under the SocialComponents object, hiding whichever other panel was open.
+ * CloseActivePanel returns from a panel to the menu, CloseMenu hides the open panels and this
+ * object, and the Escape (Android back) key does the former when a panel is open and the latter
+ * otherwise.
  * AppInviteFriends opens a Facebook app invite and grants coins when it completes. Logout signs
  * out, and SharePostToFacebook logs in with publish permission before posting the current level as
  * a story.
@@ -18,6 +21,16 @@
 {
 
 
+	// The child panels of the SocialComponents object that the Show methods open. At most one
+	// of them is active at a time; FacebookLoginPanel is managed elsewhere and is not listed.
+	private static readonly string[] panelNames = new string[] {
+		"AppInvitesPanel",
+		"InvitableFriendsPanel",
+		"AppRequestsPanel",
+		"SendGiftsPanel",
+		"FriendsLeaderboardPanel"
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,7 +39,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// The Escape key is also the Android back button. It first leaves an open panel and
+		// closes the menu only when no panel is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (HidePanels (this.transform, null)) {
+				SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+			} else {
+				CloseMenu ();
+			}
+		}
 	}
 
 	public void AppInviteFriends() {
@@ -50,10 +71,7 @@
 
 	public void ShowAppInvitesPanel ()
 	{
-		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
-		// Transform.Find also finds inactive children, which GameObject.Find would not, so the
-		// hidden panel is reached through its active parent.
-		GameObject.Find ("SocialComponents").transform.Find ("AppInvitesPanel").gameObject.SetActive (true);
+		ShowPanel ("AppInvitesPanel");
 	}
 
 
@@ -68,33 +86,69 @@
 	public void ShowInvitableFriendsPanel ()
 	{
 
-		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
-		GameObject.Find ("SocialComponents").transform.Find ("InvitableFriendsPanel").gameObject.SetActive (true);
+		ShowPanel ("InvitableFriendsPanel");
 	}
 
 	public void ShowAppRequestsPanel ()
 	{
-		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
-		GameObject.Find ("SocialComponents").transform.Find ("AppRequestsPanel").gameObject.SetActive (true);
+		ShowPanel ("AppRequestsPanel");
 	}
 
 	public void ShowSendGiftsPanel ()
 	{
-		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
-		GameObject.Find ("SocialComponents").transform.Find ("SendGiftsPanel").gameObject.SetActive (true);
+		ShowPanel ("SendGiftsPanel");
 	}
 
 	public void ShowFriendsLeaderboardPanel ()
 	{
-		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
-		GameObject.Find ("SocialComponents").transform.Find ("FriendsLeaderboardPanel").gameObject.SetActive (true);
+		ShowPanel ("FriendsLeaderboardPanel");
 	}
 
 
 	public void CloseMenu ()
 	{
 		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+		// The open panels are hidden too, so reopening the menu starts from the menu itself and
+		// not from whichever panel was last on screen.
+		HidePanels (this.transform, null);
 		this.gameObject.SetActive (false);
+	}
+
+	// Leaves the open panel and returns to the menu, which stays active.
+	public void CloseActivePanel ()
+	{
+		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+		HidePanels (this.transform, null);
+	}
+
+	private void ShowPanel (string panelName)
+	{
+		SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.click);
+		// Transform.Find also finds inactive children, which GameObject.Find would not, so the
+		// hidden panel is reached through its active parent.
+		Transform root = GameObject.Find ("SocialComponents").transform;
+		// The requested panel is skipped while hiding, so a panel that is already open is not
+		// switched off and on again.
+		HidePanels (root, panelName);
+		root.Find (panelName).gameObject.SetActive (true);
+	}
+
+	// Hides every listed panel under root except the one named keep, skipping panels that do not
+	// exist there. Returns true if at least one open panel was hidden.
+	private bool HidePanels (Transform root, string keep)
+	{
+		bool hidden = false;
+		foreach (string panelName in panelNames) {
+			if (panelName == keep) {
+				continue;
+			}
+			Transform panel = root.Find (panelName);
+			if (panel != null && panel.gameObject.activeSelf) {
+				panel.gameObject.SetActive (false);
+				hidden = true;
+			}
+		}
+		return hidden;
 	}
 
 	public void SharePostToFacebook ()
